When a PER decode hands over a negative CHOICE index, the exception reads as if the element were merely an alternative the type does not know. No CHOICE has negative indexes, so the decoded index itself is bad. The message should say that plainly, so that whoever investigates suspects the index and not a schema mismatch. Messages for other indexes must stay as they are.

The constructor that takes an Asn1PerDecodeBuffer and an int puts whatever number it receives into one sentence, "Element with index N not in CHOICE." For an index of zero or more that is the right thing to say: the sender chose an alternative that this side does not define, and the usual remedy is to compare the two type definitions. PER numbers the alternatives of a CHOICE from zero, though, so a negative number never names an alternative in any version of the type. The likely sources are a value that wraps when it is narrowed to int, or a decode that has gone wrong earlier; which of these applies has to be checked in the decoding code. In both cases the present sentence points the reader at the wrong place.

I want to separate the two cases where the message is built. The generated-style decode methods, such as the one in Asn1External_encoding, simply throw this exception with their buffer and index, so a check in each of them would repeat the same test and leave future ones to remember it. Throwing a different exception type is worse, because code that catches this one would miss the negative case. Rejecting the argument from inside the constructor would replace the decode error with an unrelated one. A small private static method that picks the text fits, since a base initialiser can call it before the instance exists, and the buffer still goes to the base class exactly as today.

With an index of 7 the text is "Element with index 7 not in CHOICE." both before and after. With -1 the present text is "Element with index -1 not in CHOICE."; the new one is "Index -1 is negative and cannot select a CHOICE alternative." I keep the raw number in the message and do not try to reinterpret it as unsigned, because the original width is unknown at this point and a guess could mislead. Zero is a legitimate index, so the test has to be strictly below zero.

The only difference a caller can notice is the wording for negative indexes; anything that matches on the old sentence for those would need a look. A test should pin the exact text for -1, 0 and a positive index, and also int.MinValue, which should print as -2147483648. The comment at the top describes the cases this class reports, so it should mention this one as well.

@@ -3,6 +3,9 @@
  * BER decode that meets an unknown tag and a PER decode that meets an unknown index both pass
  * their decode buffer to the base class along with the message. A value assigned outside the
  * CHOICE has no buffer, so only fixed text reaches the base class.
+ *
+ * A negative PER index can stand for no alternative in any version of the type. It gets a message
+ * of its own, so that a bad index is not mistaken for an unknown alternative.
  */
 namespace com.garlabex.asn1j.runtime {
 
@@ -26,8 +29,22 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 143, 127, 14 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Asn1InvalidChoiceOptionException(com.garlabex.asn1j.runtime.Asn1PerDecodeBuffer apdb, int i)
-            : base(apdb, new java.lang.StringBuffer().append("Element with index ").append(i).append(" not in CHOICE.").toString())
+            : base(apdb, indexMessage(i))
         {
+        }
+
+        /*
+         * PER numbers the alternatives of a CHOICE from zero, so an index below zero is itself
+         * wrong, while any other index may belong to an alternative this side does not define.
+         */
+        private static string indexMessage(int i)
+        {
+            java.lang.StringBuffer sb = new java.lang.StringBuffer();
+            if (i < 0)
+            {
+                return sb.append("Index ").append(i).append(" is negative and cannot select a CHOICE alternative.").toString();
+            }
+            return sb.append("Element with index ").append(i).append(" not in CHOICE.").toString();
         }
         
         [global::IKVM.Attributes.HideFromJava]
